Updating one settings group with only some of its fields wipes out the rest. WithGroup deserializes the incoming JSON into a brand-new group, so any member the update leaves out falls back to its default. For example, sending only the shell profiles resets the network consoles. A caller that wants to change one toggle therefore has to resend the whole group, or it silently loses the user's other choices. A group update should change only the members it names and keep every other member of that group as it is now.

Today every entry in the Setters dictionary has the same shape: the lambda takes the current settings and a JsonElement and returns `s with { X = Read<XSettings>(v) }`. Read calls JsonSerializer.Deserialize<T> with the shared Json options and falls back to `new()` on a JSON null. The current group `s.X` is never consulted. The comment above the dictionary says so directly: each setter replaces its whole group, and fields missing from the JSON are not carried over. That makes the group update an all-or-nothing overwrite, even though the header comment calls it a partial update.

A concrete case shows the loss. The shell settings carry at least Profiles and NetworkConsoles, because the profile detection code reads both. Take `WithGroup("shells", {"profiles": [...]})`. Read<ShellSettings> builds a fresh ShellSettings and fills only Profiles, so NetworkConsoles takes its initializer. After Normalize the user's consoles are gone. The same holds for `WithGroup("session", {"restore": "scrollback"})`: Restore is set, and every other SessionSettings member goes back to its default. What I want instead is for both calls to keep every member they don't mention.

The fix I'm choosing is to overlay the incoming members onto the current group's JSON form and read that back. I'll serialize `s.X` with the same Json options to a JsonObject, replace or add each member that appears in the incoming element, and deserialize the result into T. This reuses a round trip the program already depends on: the whole AppSettings record is written and read with AppSettings.Json when settings are saved and loaded. So a group that serializes and deserializes back to itself is an existing assumption, not a new one.

I considered doing the merge on the typed objects instead, for example by deserializing into a fresh T and then copying over only the properties that appeared in the JSON. That needs reflection over seventeen different types and a mapping from JSON names back to CLR properties that honours the camelCase policy and any attributes on those types. The serializer already does that mapping, so merging at the JSON level keeps all naming decisions inside System.Text.Json. I also decided against a recursive deep merge. Some groups probably hold nested objects or dictionaries, and with a deep merge a caller could never drop a key from a nested dictionary. A shallow overlay is easier to predict: a top-level member that is given replaces the stored member completely, whether it is a scalar, a list or a nested object. Members that are not given stay as they are.

Name matching needs attention. The Json options use web defaults, so reading is case-insensitive, and a caller may send "FontSize" where the stored JSON says "fontSize". If I just assign `merged["FontSize"]`, the object would still hold only one entry for that member, because SerializeToNode builds the node with the case-insensitive setting from the Json options. A small helper will look up an existing key with OrdinalIgnoreCase and reuse the stored spelling, so the incoming value replaces the old one. Unknown member names are added as they are and ignored on read, which matches how the serializer treats unknown members today. If the same member appears twice in the update, the later assignment wins, the same as the serializer's own last-wins reading.

Non-object inputs keep their current meaning. A JSON null literal still resets the group to its defaults. That is a useful explicit reset, and it is also what the Read comment promises. Any other kind of value, such as a number, string or array, goes straight through Read as before, so it still throws JsonException out of WithGroup. The new Merge therefore starts by checking `values.ValueKind != JsonValueKind.Object` and hands those cases to the unchanged Read. Read keeps its comment and its role.

The current group can in principle be null if someone builds an AppSettings with a null group and calls WithGroup without normalizing first. I'll fall back to `new T()` before serializing, the same way Normalize does with `?? new()`. That `??` in Normalize already shows that every group type is a reference type, so constraining Merge with `where T : class, new()` fits all seventeen. If serialization somehow produces something other than an object, I'll start from an empty JsonObject. The result is then the same as today's fresh read.

The seventeen setter lines each change from `Read<XSettings>(v)` to `Merge(s.X, v)`, and type inference picks T from the property. The dictionary keys, the ordinal comparer and the fact that WithGroup returns the same instance for an unknown group all stay. So "uiState" still matches, "UiState" still does nothing, and the Normalize call after a setter is still there. The comments need mending in three places. The header describes the setter as deserializing the element into the group's type. The Setters summary says missing fields are not carried over. WithGroup deserves a summary that states the overlay rule, since that is what callers now get. The JSON node types live in System.Text.Json.Nodes, so that using is part of the work.

For existing callers that send a complete group, which the settings UI probably does, nothing observable changes. Every member is given, so every member is replaced and the result equals today's fresh read. The only difference is for updates that omit members, and that difference is the point of the task. The saved file format is untouched: the record is serialized exactly as before, and the merge happens only in memory.

One subtlety is properties that a group excludes from serialization. Such a member would not survive the round trip through JSON and would come back at its initializer. That is exactly what happens to it today under Read, so it is not a regression. It is worth knowing, though, if any group probably keeps runtime-only state.

Here are the examples under the new lines. `WithGroup("shells", {"profiles": [P]})` now yields Shells with Profiles = [P] and NetworkConsoles unchanged from before the call. `WithGroup("shells", null)` still yields a default ShellSettings after Normalize. `WithGroup("shells", 5)` still throws JsonException. `WithGroup("session", {"Restore": "scrollback"})` replaces the stored "restore" member rather than adding a second key, so Restore reads back as "scrollback".

A test should pin down several things. Omitted members keep their values across a partial update. A differently-cased member name replaces the stored one. A nested object or list given in the update replaces the stored one wholesale instead of merging into it. A null literal resets the group. A non-object value still throws. An update that carries the full group gives the same record as before.

@@ -1,12 +1,14 @@
 /*
  * Holds the application's settings as an immutable record: a version plus seventeen groups, each
  * starting as a fresh default instance. A partial update arrives as a group name and a JSON
- * element. WithGroup finds the setter for that name, which deserializes the element into the
- * group's type with the shared options and swaps it in through a with-expression, then normalizes
- * the whole record. Normalize puts a default in place of any null group, calls each group's own
- * Normalize and stamps the current version.
+ * element. WithGroup finds the setter for that name, which overlays the element's members onto
+ * the current group, reads the result back into the group's type with the shared options and
+ * swaps it in through a with-expression, then normalizes the whole record. Normalize puts a
+ * default in place of any null group, calls each group's own Normalize and stamps the current
+ * version.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace Braneto.Desktop;
 
@@ -28,28 +30,28 @@
 
     /// <summary>
     /// Keys are compared ordinally, so "uiState" matches but "UiState" does not, and WithGroup then
-    /// leaves the settings unchanged. Each setter replaces its whole group, and Read builds a new
-    /// instance, so fields missing from the JSON are not carried over from the current group.
+    /// leaves the settings unchanged. Each setter overlays the given members onto the current
+    /// group through Merge, so fields missing from the JSON keep their current values.
     /// </summary>
     private static readonly Dictionary<string, Func<AppSettings, JsonElement, AppSettings>> Setters = new(StringComparer.Ordinal)
     {
-        [GroupName(nameof(Terminal))] = (s, v) => s with { Terminal = Read<TerminalSettings>(v) },
-        [GroupName(nameof(Interface))] = (s, v) => s with { Interface = Read<InterfaceSettings>(v) },
-        [GroupName(nameof(Shells))] = (s, v) => s with { Shells = Read<ShellSettings>(v) },
-        [GroupName(nameof(Commands))] = (s, v) => s with { Commands = Read<CommandSettings>(v) },
-        [GroupName(nameof(Notifications))] = (s, v) => s with { Notifications = Read<NotificationSettings>(v) },
-        [GroupName(nameof(Session))] = (s, v) => s with { Session = Read<SessionSettings>(v) },
-        [GroupName(nameof(Safety))] = (s, v) => s with { Safety = Read<SafetySettings>(v) },
-        [GroupName(nameof(Logging))] = (s, v) => s with { Logging = Read<LoggingSettings>(v) },
-        [GroupName(nameof(Recording))] = (s, v) => s with { Recording = Read<RecordingSettings>(v) },
-        [GroupName(nameof(Ssh))] = (s, v) => s with { Ssh = Read<SshSettings>(v) },
-        [GroupName(nameof(Agents))] = (s, v) => s with { Agents = Read<AgentSettings>(v) },
-        [GroupName(nameof(Changes))] = (s, v) => s with { Changes = Read<ChangeSettings>(v) },
-        [GroupName(nameof(Remote))] = (s, v) => s with { Remote = Read<RemoteSettings>(v) },
-        [GroupName(nameof(Phone))] = (s, v) => s with { Phone = Read<PhoneSettings>(v) },
-        [GroupName(nameof(Clips))] = (s, v) => s with { Clips = Read<ClipSettings>(v) },
-        [GroupName(nameof(UiState))] = (s, v) => s with { UiState = Read<UiState>(v) },
-        [GroupName(nameof(Data))] = (s, v) => s with { Data = Read<SettingsData>(v) },
+        [GroupName(nameof(Terminal))] = (s, v) => s with { Terminal = Merge(s.Terminal, v) },
+        [GroupName(nameof(Interface))] = (s, v) => s with { Interface = Merge(s.Interface, v) },
+        [GroupName(nameof(Shells))] = (s, v) => s with { Shells = Merge(s.Shells, v) },
+        [GroupName(nameof(Commands))] = (s, v) => s with { Commands = Merge(s.Commands, v) },
+        [GroupName(nameof(Notifications))] = (s, v) => s with { Notifications = Merge(s.Notifications, v) },
+        [GroupName(nameof(Session))] = (s, v) => s with { Session = Merge(s.Session, v) },
+        [GroupName(nameof(Safety))] = (s, v) => s with { Safety = Merge(s.Safety, v) },
+        [GroupName(nameof(Logging))] = (s, v) => s with { Logging = Merge(s.Logging, v) },
+        [GroupName(nameof(Recording))] = (s, v) => s with { Recording = Merge(s.Recording, v) },
+        [GroupName(nameof(Ssh))] = (s, v) => s with { Ssh = Merge(s.Ssh, v) },
+        [GroupName(nameof(Agents))] = (s, v) => s with { Agents = Merge(s.Agents, v) },
+        [GroupName(nameof(Changes))] = (s, v) => s with { Changes = Merge(s.Changes, v) },
+        [GroupName(nameof(Remote))] = (s, v) => s with { Remote = Merge(s.Remote, v) },
+        [GroupName(nameof(Phone))] = (s, v) => s with { Phone = Merge(s.Phone, v) },
+        [GroupName(nameof(Clips))] = (s, v) => s with { Clips = Merge(s.Clips, v) },
+        [GroupName(nameof(UiState))] = (s, v) => s with { UiState = Merge(s.UiState, v) },
+        [GroupName(nameof(Data))] = (s, v) => s with { Data = Merge(s.Data, v) },
     };
 
     public int Version { get; init; } = CurrentVersion;
@@ -109,12 +111,53 @@
         return JsonNamingPolicy.CamelCase.ConvertName(property);
     }
 
+    /// <summary>
+    /// Only the members present in values change; the rest of the group keeps its current values.
+    /// A JSON null resets the group to its defaults.
+    /// </summary>
     public AppSettings WithGroup(string group, JsonElement values)
     {
         // An unknown group returns this same instance without normalizing it.
         return Setters.TryGetValue(group, out var set)
             ? set(this, values).Normalize()
             : this;
+    }
+
+    /// <summary>
+    /// Overlays the members present in values onto the JSON form of current and reads the result
+    /// back. Each given member replaces the stored one as a whole, nested objects and lists
+    /// included. Names match case-insensitively, as they do when Json reads.
+    /// </summary>
+    private static T Merge<T>(T? current, JsonElement values) where T : class, new()
+    {
+        // A JSON null and any other non-object go through Read as before, so null resets the
+        // group and JSON that doesn't fit T still throws JsonException.
+        if (values.ValueKind != JsonValueKind.Object)
+        {
+            return Read<T>(values);
+        }
+
+        var merged = JsonSerializer.SerializeToNode(current ?? new T(), Json) as JsonObject ?? new JsonObject();
+        foreach (var member in values.EnumerateObject())
+        {
+            merged[MemberKey(merged, member.Name)] = JsonSerializer.SerializeToNode(member.Value, Json);
+        }
+
+        return JsonSerializer.Deserialize<T>(merged, Json) ?? new();
+    }
+
+    private static string MemberKey(JsonObject target, string name)
+    {
+        // Reuse the stored spelling so "FontSize" replaces "fontSize" instead of sitting beside it.
+        foreach (var existing in target)
+        {
+            if (string.Equals(existing.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return existing.Key;
+            }
+        }
+
+        return name;
     }
 
     private static T Read<T>(JsonElement values) where T : new()
